The code that lists audio input channels as broadcast sources repeats itself. The numeric ID ordering is written out twice inline, the location of a unit's inputs in the settings document is spelled out in four places, and the rule for when a channel counts as bound is buried in the middle of the type lookup. Any change to the layout or the ordering has to be made several times and can easily drift. State each of these once and make the type lookup easy to read, with listed sources, order, reported types and name paths exactly as today.

The walk that builds the source list sorts twice, once over the units and once over the AudioInput children of each unit. Both sorts carry the same lambda: declare an int, try to parse the ID attribute, return int.MaxValue when that fails, otherwise return the number. The two copies are squeezed onto the foreach lines, so the loops are hard to read, and the comment that explains the ordering sits only above the first one.

The second repetition is the path into the settings document. The unit part of it appears in full in the unit loop, in NamePath, in the AnalogInput lookup of the Type getter, and in the query for the other channels in that same getter. Two of those use string.Format and one uses concatenation, so it takes a careful comparison to see that they all address the same unit. If the layout ever moves, four strings have to move together, and a missed one fails quietly because an XPath that matches nothing simply gives no elements.

The third weakness is the shape of the Type getter. It answers three questions in one nested block: is there an AnalogInput element, is the channel bound to a lower one, and what is its own type. The bind rule is the only subtle part, and it lives inside an if condition that mixes a path, a comparison of Bind values and a comparison of channel numbers. The case with no AnalogInput element, which is the simplest, comes last.

I want one ordering helper, one constant for the unit path, and a small set of path properties on the item that build on it. The bind rule becomes a method whose name says what it checks. The getter then handles the missing element first and picks between the Bind type and the element's own Type attribute in a single return. Everything new is private, so the surface that other code relies on does not grow.

A tempting shortcut is to let the Type getter read from NamePath, since NamePath already points at the right AudioInput element. I avoid it because NamePath is an override and BroadcastDataExternalNW derives from this item class. That class may well supply its own NamePath, and the Type lookup would then silently follow it. A private path property that both members share gives the same text without tying one virtual member to another.

Another shortcut is to have the ordering call XDocMan.StringToInt with int.MaxValue as the fallback, as the bind check does. It probably parses the same way, but the sort uses int.TryParse directly today, and any difference in accepted formats would change the list order. I keep int.TryParse in the helper and only fold the early return into a conditional expression. Merging the two ways of parsing is a separate decision that would need a look at that method first.

The ordering result is easy to check by hand. Take units with IDs "10", "2" and "x". The present lambda yields 10, 2 and int.MaxValue, so the walk visits "2", then "10", then "x". The helper yields the same three keys and the same sequence. OrderBy is stable, so two elements that both fail to parse keep their document order in either form, and an element with no ID attribute still passes null to int.TryParse, which returns false and sends it to the end.

For the bind rule, take unit "1" with channels "0" and "1", both with Bind "A". For channel "1", the present getter finds its AnalogInput element, reads 1 as the number, finds channel "0" with an equal Bind, sees that 1 is greater than 0 and returns AnalogSoundSourceType_Bind. The new method makes the same two comparisons and returns true, so the getter picks the same constant. For channel "0" the only other input has the higher number, 0 is not greater than 1, and both forms fall through to the element's own Type attribute.

The paths also come out identical. With unit "1" and channel "0", NamePath today ends in VX-3000Unit[@ID='1']/AudioInput[@ID='0'], and the shared property builds exactly that from the unit constant, the unit predicate and the channel predicate. A null ID turns into empty text under both string.Format and concatenation, so moving the query for other channels from one to the other leaves that odd case where it is.

One behaviour could easily be lost in a tidy-up. When neither channel has a Bind attribute, both values are null, null equals null, and the higher channel is reported as bound. The same happens when the lower channel has no AnalogInput element at all, because the null-conditional chain also ends in null. Whether real settings contain such channels I cannot tell from this logic, but this work is about structure, so the small Bind reader returns null in both situations and the comparison stays a plain equality.

The inequality predicate in the query for other channels looks redundant, because a channel number is never strictly greater than itself. It does have a side effect, though: an AudioInput without an ID attribute fails an XPath inequality and is left out. Dropping the predicate would make the result depend on how StringToInt treats null. I keep the predicate, now built from the same base path as the equality form, so that question does not arise.

The ordering helper and the bind method need to name the element type in their signatures, while the present code gets by with var and lambda inference. That calls for the System.Xml.Linq namespace to be imported, which is the only new using directive. The helper returns a lazily ordered sequence just as the inline OrderBy does, and the foreach loops consume it at the same point. The check through IsAnalogInputUseEnable stays inside the inner loop, applied to the channels in the same order.

The comments have to travel with the logic they explain. The note on numeric sorting belongs with the ordering helper, since it now covers units and channels alike. The worked example about channels 0 and 1 belongs with the bind method, and the remark about empty text goes next to the early return. The summary on NamePath remains true, because the property still points at the AudioInput element whose AnalogInput child supplies the type.

A test should pin the observable results and leave the helpers alone. A settings document with units "10" and "2" fixes the list order, and one with a non-numeric ID fixes the last position. For types, the useful cases are a shared Bind seen from both the lower and the higher channel, distinct Bind values, two channels with no Bind attribute, and a channel with no AnalogInput element, which reports empty text. Type and NamePath are protected, so a test would probably reach them through a small derived class.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Xml.Linq;
 using System.Xml.XPath;
 using MelraRel.UtlPage;
 
@@ -19,16 +20,22 @@
 {
     class BroadcastDataSourceAudioIn : BroadcastDataSource
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Selects every unit element. The source list walks these units, and the paths of the
+        /// individual audio inputs extend it.
+        /// </summary>
+        private const string AudioInUnitPath = "//VX3000System/SystemPreset/UnitConfig/VX-3000Unit";
+        #endregion
+
         #region METHODS
         public static ObservableCollection<BroadcastData> createSourceList()
         {
             var ret = new ObservableCollection<BroadcastData>();
 
-            // Sorting by parsed ID puts unit 10 after unit 2, where a string sort would put it
-            // before. IDs that do not parse sort last as int.MaxValue.
-            foreach (var unit in XDocManMant.Instance.Xdoc.XPathSelectElements("//VX3000System/SystemPreset/UnitConfig/VX-3000Unit").OrderBy(e => { int id; if (!int.TryParse(e.Attribute("ID")?.Value, out id)) { return int.MaxValue; } return id; }))
-            {
-                foreach (var ch in unit.XPathSelectElements("./AudioInput").OrderBy(e => { int id; if (!int.TryParse(e.Attribute("ID")?.Value, out id)) { return int.MaxValue; } return id; }))
+            foreach (var unit in orderById(XDocManMant.Instance.Xdoc.XPathSelectElements(AudioInUnitPath)))
+            {
+                foreach (var ch in orderById(unit.XPathSelectElements("./AudioInput")))
                 {
                     if (MelraRel.AppConst.IsAnalogInputUseEnable(ch))
                     {
@@ -42,6 +49,20 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Orders unit or channel elements by the numeric value of their ID attribute.
+        /// </summary>
+        private static IEnumerable<XElement> orderById(IEnumerable<XElement> elements)
+        {
+            // Sorting by parsed ID puts unit 10 after unit 2, where a string sort would put it
+            // before. IDs that do not parse sort last as int.MaxValue.
+            return elements.OrderBy(e =>
+            {
+                int id;
+                return int.TryParse(e.Attribute("ID")?.Value, out id) ? id : int.MaxValue;
+            });
+        }
         #endregion
 
         #region Properties
@@ -105,7 +126,24 @@
             /// Points at the AudioInput element itself, the parent of the AnalogInput element that
             /// Type reads.
             /// </summary>
-            protected override string NamePath => string.Format("//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='{0}']/AudioInput[@ID='{1}']", unitID_, ch_);
+            protected override string NamePath => OwnInputPath;
+
+            /// <summary>
+            /// Selects all AudioInput elements of this item's unit.
+            /// </summary>
+            private string UnitInputsPath => string.Format("{0}[@ID='{1}']/AudioInput", AudioInUnitPath, unitID_);
+
+            /// <summary>
+            /// Selects this item's own AudioInput element. Type reads from here and not from
+            /// NamePath, which a derived class can override.
+            /// </summary>
+            private string OwnInputPath => string.Format("{0}[@ID='{1}']", UnitInputsPath, ch_);
+
+            /// <summary>
+            /// Selects the other AudioInput elements of the unit. Elements without an ID attribute
+            /// do not match.
+            /// </summary>
+            private string OtherInputsPath => string.Format("{0}[@ID!='{1}']", UnitInputsPath, ch_);
 
             public override string ConnectTo => unitName_;
 
@@ -113,36 +151,47 @@
             {
                 get
                 {
-                    var ain = XDocManMant.Instance.Xdoc.XPathSelectElement(string.Format("//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='{0}']/AudioInput[@ID='{1}']/AnalogInput", unitID_, ch_));
-                    if (ain != null)
+                    var ain = XDocManMant.Instance.Xdoc.XPathSelectElement(OwnInputPath + "/AnalogInput");
+                    if (ain == null)
                     {
-                        // Channel number for the bind comparison; an unparsable ID becomes
-                        // int.MaxValue.
-                        var ch = XDocMan.StringToInt(ch_, int.MaxValue);
-
-                        var bind = ain.Attribute("Bind")?.Value;
-                        // A channel counts as bound when another channel on the same unit has an
-                        // equal Bind value and a lower ID. Example: with channels 0 and 1 both
-                        // Bind="A", channel 1 finds channel 0 (1 > 0) and reports the Bind type.
-                        // Channel 0 finds only a higher ID and keeps its own Type.
-                        if (XDocManMant.Instance.Xdoc.XPathSelectElements("//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='" + unitID_ + "']/AudioInput[@ID!='" + ch_ + "']")
-                                 .Any(other => (bind == other.XPathSelectElement("./AnalogInput")?.Attribute("Bind")?.Value) && (ch > XDocMan.StringToInt(other.Attribute("ID")?.Value, int.MaxValue))))
-                        {
-                            return MelraRel.AppConst.AnalogSoundSourceType_Bind;
-                        }
-
-                        // With no bind match, the AnalogInput element's own Type attribute is
-                        // used.
-                        return ain.Attribute("Type")?.Value;
+                        // With no AnalogInput element, Type is empty text.
+                        return string.Empty;
                     }
-                    // With no AnalogInput element, Type is empty text.
-                    return string.Empty;
+
+                    // With no bind match, the AnalogInput element's own Type attribute is used.
+                    return isBoundToLowerChannel(ain)
+                        ? MelraRel.AppConst.AnalogSoundSourceType_Bind
+                        : ain.Attribute("Type")?.Value;
                 }
             }
 
             #endregion
 
 
+
+            /// <summary>
+            /// A channel counts as bound when another channel on the same unit has an equal Bind
+            /// value and a lower ID. Example: with channels 0 and 1 both Bind="A", channel 1 finds
+            /// channel 0 (1 > 0) and is bound. Channel 0 finds only a higher ID and is not.
+            /// </summary>
+            private bool isBoundToLowerChannel(XElement ain)
+            {
+                // Channel number for the bind comparison; an unparsable ID becomes int.MaxValue.
+                var ch = XDocMan.StringToInt(ch_, int.MaxValue);
+                var bind = getBind(ain);
+
+                return XDocManMant.Instance.Xdoc.XPathSelectElements(OtherInputsPath)
+                    .Any(other => (bind == getBind(other.XPathSelectElement("./AnalogInput")))
+                        && (ch > XDocMan.StringToInt(other.Attribute("ID")?.Value, int.MaxValue)));
+            }
+
+            /// <summary>
+            /// Gives null when the AnalogInput element or its Bind attribute is missing.
+            /// </summary>
+            private static string getBind(XElement analogInput)
+            {
+                return analogInput?.Attribute("Bind")?.Value;
+            }
 
             public BroadcastDataAudioIn(string unitID, string ch)
             {
